When the foreign futures list fails to load, the log rarely says why. A reply without a code logs a blank value, a reply without data logs code 0, and dropped entries leave no trace. One entry that throws while being mapped also costs the caller the whole list.

Make each failure log its actual cause and the step it happened in. An entry that cannot be used should cost only itself: the others are returned and kept for later calls, and the log sums up what was left out. A load yielding nothing should log an error, not a zero count.

The load has three steps: request the list, parse the body, and turn each item into a Security. All three sit under one catch that logs a single sentence with the exception and returns whatever the cache holds. Returning the cached list is a sound choice, because callers get a list and never an exception. What is weak is how little the log says about the cause, and how much one bad item can take down with it.

The clearest fault is the message for a rejected response. The condition joins three different causes: nothing parsed, a code other than 0, and no data. All of them are reported as "bad response code: " followed by the code, yet the code is the real culprit in only one of the three.

Two inputs show it. For a body of {"data":[]}, Code is null, so the comparison with 0 rejects the response. The expression parsed?.Code.ToString() then runs on an empty nullable, which gives an empty string and not null, so the "null" fallback never applies and the message ends after the colon. For a body of {"code":0}, the rejection comes from the missing data, but the log reads "bad response code: 0", which points at the value that means success.

With the new wording, the first body gives "bad response: the \"code\" field is missing or null", with plain quotes in the log. The second says that the code is 0 but the data field is missing or null. A body with code 5 gives "the server returned code 5". If parsing yields null, the text says either that the body is empty or that it could not be read, along with its length. I log the length and not the body, since the body can be long and the length is enough to tell a truncated or stub answer from a full one.

I keep the condition itself as it stands and only move the wording into a helper, DescribeBadResponse. The alternative is to let the helper decide validity and return null when all is well, but then the compiler no longer knows that parsed and parsed.Data are non-null afterwards, and the loop would need suppressions. Keeping the test in place also means that exactly the same responses are accepted and rejected as today.

The second fault is in the loop. A blank market or code hits continue silently, and a security that fails Security.IsGood is dropped just as silently. The only trace is a final count, with nothing to compare it to. If the endpoint changes the shape of its market values and half the items stop passing, the log shows a smaller number and no hint that anything was refused.

The third is the cost of an exception inside the loop. Take a data array of three items whose second element is JSON null. Today item.Market throws a NullReferenceException on that element, the outer catch runs, the local result with the first security in it is lost, and the caller gets the empty cache. The same happens if building a Security throws for one odd code. Since the list stays empty, each later call fetches again and fails at the same item for as long as the server sends it.

With the per-item handling, that array produces up to two securities, assuming the other two are good, and the log says "skipped 1 of 3 items: ''/'' market or code is missing". The null element goes through the same branch as a blank one, because item?.Market is null for it. I also mark the list element type as nullable, so that the compiler asks for this check and doesn't suggest it is needless.

There is a trade-off to accept here. A partial list is non-empty, so it is cached, and an item that threw for a passing reason is not tried again by later calls. I considered returning the partial list without caching it, but a permanently bad entry would then cause a request on every call, which is the very behaviour that makes the present failure expensive. If the cause affects every item, for example lookups that are not ready yet, the result is empty and the next call still retries. That seems the right boundary.

Another option for a throwing item is to fall back to a Security built from the raw market and code. I decide against it. If every lookup threw for a moment, a full list of unmapped values would be cached and never corrected, whereas skipping leaves the list empty and open to retry. Skipping is also easier to explain in the log.

Reporting each skipped item as it happens could flood the log when a whole response is bad. I therefore collect them in a small SkippedItems class that counts everything, keeps five examples and says how many more there were. The first exception is held separately from the examples, because five blank items ahead of a throwing one would otherwise push its stack trace out, and that trace is something the outer catch records today. The summary uses LogError, as the other failure messages here do.

A load that ends with nothing usable currently logs "loaded foreign futures count: 0" as information, which looks like success. It becomes an error naming how many items came back and stating that the next call fetches again. That covers an empty data array too, where nothing is skipped and there would otherwise be no summary. The information line stays as it is for a non-empty load, and the assignment to the cache is untouched.

For the outer catch, I track the current step in a local string that changes as the method moves from requesting to parsing to mapping. The message then reads "failed while parsing the response", for instance, ahead of the exception. Separate catch blocks per step would repeat the same log and return three times. Whether JsonHelper throws or returns null on malformed text still has to be checked, but both are now told apart: a throw names the parsing step, and a null reaches the description of the body.

A test would best pin the rejected responses first: no code, code 0 without data, and a non-zero code should each give a distinct message and an empty list. Then a mixed array with a good item, a null, a blank code and a good item should return the good ones and report two skipped out of four. Seven blank items should list five and mention two more. Last, an item that throws after five blank ones should still have its exception in the summary. The cache is static, so such tests probably need care about order, since one successful load would hide the rest.

@@ -2,9 +2,10 @@
  * Fetches the foreign futures list from an HTTP endpoint once and keeps it in a static cache.
  * Callers share that cache, and a semaphore with a second check inside makes sure only one fetch
  * runs at a time. Each response item's market and code are mapped to a Security through
- * code-database lookups, falling back to the raw values when the lookups fail. Entries that pass
- * Security.IsGood are kept and de-duplicated. A failed or empty load leaves the cache empty, so
- * the next call fetches again.
+ * code-database lookups, falling back to the raw values when the lookups find nothing. Entries
+ * that pass Security.IsGood are kept and de-duplicated. An entry that is incomplete, not good or
+ * throws while being mapped is left out and reported in one summary; the others are still cached.
+ * A failed or empty load logs its cause and leaves the cache empty, so the next call fetches again.
  */
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -32,6 +33,9 @@
             return _foreignSecuritiesList;
         }
 
+        // Names the step in progress, so the failure log can tell where a load broke off.
+        var stage = "requesting the list";
+
         await CacheGate.WaitAsync().ConfigureAwait(false);
 
         try
@@ -48,40 +52,69 @@
                 "application/x-www-form-urlencoded",
                 4000).ConfigureAwait(false);
 
+            stage = "parsing the response";
             var parsed = JsonHelper.DeserializeObjectByString<ForeignFuturesResponse>(response, null);
             // Code is nullable, so a response with no "code" field also fails here, because null
             // != 0.
             if (parsed is null || parsed.Code != 0 || parsed.Data is null)
             {
-                LogHelper.Quote.LogError("[ForeignFuturesManager] bad response code: " + (parsed?.Code.ToString() ?? "null"));
+                LogHelper.Quote.LogError("[ForeignFuturesManager] bad response: " + DescribeBadResponse(response, parsed));
                 return _foreignSecuritiesList;
             }
 
+            stage = "mapping the items";
             var result = new List<Security>();
+            var skipped = new SkippedItems();
             foreach (var item in parsed.Data)
             {
-                if (string.IsNullOrWhiteSpace(item.Market) || string.IsNullOrWhiteSpace(item.Code))
+                if (string.IsNullOrWhiteSpace(item?.Market) || string.IsNullOrWhiteSpace(item.Code))
                 {
+                    skipped.Add(item?.Market, item?.Code, "market or code is missing");
                     continue;
                 }
 
-                var security = BuildQuoteSecurity(item.Market, item.Code);
-                if (Security.IsGood(security))
+                try
                 {
-                    result.Add(security);
+                    var security = BuildQuoteSecurity(item.Market, item.Code);
+                    if (Security.IsGood(security))
+                    {
+                        result.Add(security);
+                    }
+                    else
+                    {
+                        skipped.Add(item.Market, item.Code, "is not a good security");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An item that cannot be mapped costs only itself, not the rest of the list.
+                    skipped.Add(item.Market, item.Code, "could not be mapped", ex);
                 }
             }
 
             // The cache is swapped in one assignment, so fast-path readers see either the old list
             // or the new one.
             _foreignSecuritiesList = [.. result.Distinct()];
-            LogHelper.Quote.LogInfo($"[ForeignFuturesManager] loaded foreign futures count: {_foreignSecuritiesList.Count}");
+
+            if (skipped.Count > 0)
+            {
+                LogHelper.Quote.LogError($"[ForeignFuturesManager] skipped {skipped.Count} of {parsed.Data.Count} items: {skipped.Describe()}");
+            }
+
+            if (_foreignSecuritiesList.Count == 0)
+            {
+                LogHelper.Quote.LogError($"[ForeignFuturesManager] no usable foreign futures in {parsed.Data.Count} items, the next call fetches again");
+            }
+            else
+            {
+                LogHelper.Quote.LogInfo($"[ForeignFuturesManager] loaded foreign futures count: {_foreignSecuritiesList.Count}");
+            }
 
             return _foreignSecuritiesList;
         }
         catch (Exception Ex)
         {
-             LogHelper.Quote.LogError($"[ForeignFuturesManager] GetForeignFuturesAsync failed: {Ex}");
+            LogHelper.Quote.LogError($"[ForeignFuturesManager] GetForeignFuturesAsync failed while {stage}: {Ex}");
             // Errors keep whatever the cache already held, which is empty on first load, so a
             // later call retries.
             return _foreignSecuritiesList;
@@ -124,6 +157,60 @@
         return codeModel is not null &&
                !string.IsNullOrWhiteSpace(codeModel.MarketCode) &&
                !string.IsNullOrWhiteSpace(codeModel.Code);
+    }
+
+    private static string DescribeBadResponse(string? response, ForeignFuturesResponse? parsed)
+    {
+        if (parsed is null)
+        {
+            return string.IsNullOrWhiteSpace(response)
+                ? "the body is empty"
+                : $"the body could not be read, length {response.Length}";
+        }
+
+        if (parsed.Code != 0)
+        {
+            return parsed.Code is null
+                ? "the \"code\" field is missing or null"
+                : $"the server returned code {parsed.Code}";
+        }
+
+        return "the code is 0 but the \"data\" field is missing or null";
+    }
+
+    /// <summary>
+    /// Collects the items that one load leaves out, so they are reported in a single log entry.
+    /// </summary>
+    private sealed class SkippedItems
+    {
+        private const int MaxExamples = 5;
+        private readonly List<string> _examples = new();
+        private Exception? _firstError;
+
+        public int Count { get; private set; }
+
+        public void Add(string? market, string? code, string reason, Exception? error = null)
+        {
+            Count++;
+            // Kept apart from the examples, so earlier skipped items cannot crowd it out.
+            _firstError ??= error;
+
+            if (_examples.Count < MaxExamples)
+            {
+                _examples.Add($"'{market}'/'{code}' {reason}");
+            }
+        }
+
+        public string Describe()
+        {
+            var text = string.Join("; ", _examples);
+            if (Count > _examples.Count)
+            {
+                text += $"; and {Count - _examples.Count} more";
+            }
+
+            return _firstError is null ? text : $"{text}. First mapping error: {_firstError}";
+        }
     }
 
     private sealed class ForeignFuturesResponse
@@ -136,7 +223,8 @@
         public int? Code { get; set; }
 
         [JsonPropertyName("data")]
-        public List<ForeignFuturesItem>? Data { get; set; }
+        // The array itself may hold JSON nulls, which are skipped like incomplete items.
+        public List<ForeignFuturesItem?>? Data { get; set; }
     }
 
     private sealed class ForeignFuturesItem
